When two footprints share a user name, the configuration is built anyway. The footprint map keeps only the last of them, so the earlier footprint's pods are still configured but belong to no footprint. Creating a configuration should instead fail with a clear message naming the duplicate.

The sanity check walks the user's footprints and stores each one's FootprintInfo in `_footprintInfo[footprint.UserName]`. The indexer assignment silently replaces any earlier entry with the same name. The pods are still appended to `_laPods` through AddLAPod, so the LA side keeps them, but the map returned by GetMapOfFootprintInfo no longer points at them.

Take two footprints both named "Memory", each with one pod that needs a single LA pod. Today `_laPods` ends up with two pods and the check returns true. The map holds a single "Memory" entry whose PodConnections is [1], so pod 0 is configured but tied to no footprint. Callers that walk the footprint map, probably to write per-footprint sections, would emit one footprint and lose the other.

I want the check to reject the situation the same way it rejects a missing bus type: return false with a message that tells the user what to fix. I do this in a separate pass over UserCreatedFootprints before any pod is built. Detecting the clash inside the existing loop would work too, but it would leave `_laPods` and the map half-filled when it returns. A pre-pass keeps the failure clean. A HashSet<string> with the default comparer matches the Dictionary's key comparison, so names that differ only in case stay distinct, exactly as the map treats them today. The bus type check still runs first, so its message keeps priority. The "nothing is connected" check still comes after pod building. With the example above, the new check returns false with the message: More than one footprint is named "Memory". Give each footprint its own name before creating a configuration.

The summary on GetMapOfFootprintInfo says only that the map is keyed by footprint user name. It should now also say that those names are unique, because the check enforces it. A test should cover three things. Two same-named footprints make the check fail with that text. Distinct names still pass and give the pod numbering they give today, for example [0, 1, 2] for a single "Memory" footprint. Names differing only in case are accepted.

@@ -52,6 +52,16 @@
                 return false;
             }
 
+            HashSet<string> userNames = new HashSet<string>();
+            foreach (Footprint footprint in MainModel.Instance.UserCreatedFootprints)
+            {
+                if (!userNames.Add(footprint.UserName))
+                {
+                    errStr = "More than one footprint is named \"" + footprint.UserName + "\". Give each footprint its own name before creating a configuration.";
+                    return false;
+                }
+            }
+
             foreach (Footprint footprint in MainModel.Instance.UserCreatedFootprints)
             {
                 FootprintInfo footprintInfo = new FootprintInfo(footprint.FullTypeName);
@@ -179,7 +189,8 @@
         }
 
         /// <summary>
-        /// Keyed by footprint user name.
+        /// Keyed by footprint user name; the sanity check rejects footprints that share a name,
+        /// so every footprint has its own entry.
         /// </summary>
         public Dictionary<string, FootprintInfo> GetMapOfFootprintInfo()
         {
